The Valve Finder button can show its "active" image while the valve finder panel is hidden. When a line item with a saved material and categories loads while the panel is closed, the button is switched to the active image before the lists are filled. If the load then stops early, because no rule query can be built or because an error is reported, it never switches back, so the button misstates the panel's state. The button image should always match whether the panel is shown, on every way the load can end, and the image rule should live in one place.

When both saved values are set, LoadValveFinderData first runs a toggle that keeps the panel's shown or hidden state by testing comboMaterial.Visibility. In its hidden branch it sets btnValvefinder to button_normal_Valve_Finder.png. Right after the toggle, whatever the panel's state, it sets the button to button_over_active_Valve_Finder.png. A comment there says the final block switches it back if comboMaterial ends up hidden. That only holds when the method reaches the final pass.

Two exits skip the final pass. The first is the early return when BuildRuleQ gives an empty string; that path clears bInInitializeComponent and returns. The second is the catch block, which clears the flag and shows the message box. Neither exit touches the button. So if the panel is hidden and either exit is taken, the panel stays hidden and the button keeps the active image it was just given. The toggle's own hidden branch already set the correct normal image, and the unconditional assignment after it overwrote that.

Example one: sMaterial and sCategories are non-empty, comboMaterial is Hidden, and BuildRuleQ returns string.Empty. Today the button goes normal, then active, then the method returns, and it stays active over a hidden panel. With the fix, the toggle's hidden branch sets the normal image, nothing overwrites it, and the early return leaves it normal.

Example two: the same saved values, but comboElasto's view has no rows, so Rows[0] throws and the catch reports it. Today the button is left active. With the fix it is still normal, because the image was decided from comboMaterial before any list was filled.

Example three: comboMaterial is Visible and the load completes. Today the button ends active. With the fix, the toggle's visible branch sets active, and the final pass's visible branch sets active again. The result is the same.

The fix is to decide the image at the same moment the panel state is decided. The toggle that opens the saved-values branch becomes the point where the button is set to match comboMaterial: active when it is visible, normal when it is hidden. The unconditional active assignment goes away. The final pass also sets the image in both branches, so it owns the whole rule. Until now its visible branch relied on the earlier assignment. The three inline ImageBrush constructions for btnValvefinder were identical except for the file name, so they collapse into one small private helper. It takes whether the panel is shown and builds the brush with baseDir + "/Images/" and the chosen name, using the same Stretch.None and TileMode.None as today. I give the helper a specific name so it is unlikely to clash with anything in the form's other partial files.

I considered two alternatives. One is to run the final-pass visibility block from the early return and from the catch. That would mean either copying the long control list again or doing UI work inside the catch, where a failure while loading an image would escape the handler that exists to contain errors. The other is to wrap everything after BuildRuleQ in an if so the early return disappears. That would re-indent the whole list-filling block for no visible gain. Setting the image in the toggle fixes both exits without touching the control flow. Visibility handling is unchanged: every Visibility assignment stays as it is, including the duplicate txtblkType line, which is harmless.

Other paths are unaffected. In the else branch comboMaterial is set to Hidden, so the final pass takes its hidden branch and sets the normal image, as it does now. An exception thrown before the saved-values branch, for example from GetRegulatortype, leaves the button as it was, as it does now. The only time the visible branch of the final pass runs is after the if branch with a visible panel, where the button is already active, so the extra assignment there changes nothing on screen. The flange helper's images are a different button with their own file names, and they stay inline.

Several comments need updating. The one before the removed assignment goes with it. The comment above the first toggle is extended to say the button image is matched there, before the lists are filled, so an early return or an error leaves the two in step. The final-pass comment now says the button image follows comboMaterial as well. The comment in the final hidden branch stays true as written.

A test should load a line item with saved material and categories while the panel is hidden, and force each of the three exits: an empty rule query, an exception while filling the lists, and normal completion. Each time it should assert that btnValvefinder's brush uses the normal image. With the panel visible and a normal completion, the brush should use the active image. In every case bInInitializeComponent should end false.

@@ -47,11 +47,13 @@
                 // strings send control to the else branch.
                 if (clsGlobalVariables.ValveFinder.Instance().sMaterial != string.Empty && clsGlobalVariables.ValveFinder.Instance().sCategories != string.Empty)
                 {
-                    // Keeps the panel's current shown or hidden state. The same toggle is repeated
-                    // after this whole block, so the final visibility always follows
-                    // comboMaterial.
+                    // Keeps the panel's current shown or hidden state, and sets the button image to
+                    // match it before the lists are filled, so an early return or an error below
+                    // leaves the two in step. The same toggle is repeated after this whole block,
+                    // so the final visibility always follows comboMaterial.
                     if (comboMaterial.Visibility == System.Windows.Visibility.Visible)
                     {
+                        SetValveFinderButtonForPanel(true);
                         lblArticle.Visibility = lblValveSelection.Visibility = Visibility.Visible;
                         txtblkApplication.Visibility = Visibility.Visible;
                         txtMaterial.Visibility = Visibility.Visible;
@@ -87,23 +89,9 @@
                         TreeViewApplicationType.Visibility = Visibility.Hidden;
                         txtTypeDescription.Visibility = Visibility.Hidden;
 
-                       btnValvefinder.Background = new ImageBrush
-                       {
-                           ImageSource = new BitmapImage(new Uri(baseDir + "/Images/button_normal_Valve_Finder.png", UriKind.Absolute)),
-                           Stretch = Stretch.None,
-                           TileMode = TileMode.None
-                       };
+                       SetValveFinderButtonForPanel(false);
 
                     }
-
-                    // Saved values exist, so the button shows its active image; the final block
-                    // switches it back to the normal image if comboMaterial ends up hidden.
-                    btnValvefinder.Background = new ImageBrush
-                       {
-                           ImageSource = new BitmapImage(new Uri(baseDir + "/Images/button_over_active_Valve_Finder.png", UriKind.Absolute)),
-                           Stretch = Stretch.None,
-                           TileMode = TileMode.None
-                       };
 
 
                     {
@@ -242,10 +230,11 @@
                     txtTypeDescription.Visibility = Visibility.Hidden;
                 }
 
-                // Final pass: every panel control is shown or hidden to match comboMaterial,
-                // whichever branch ran above.
+                // Final pass: every panel control is shown or hidden, and the button image set, to
+                // match comboMaterial, whichever branch ran above.
                 if (comboMaterial.Visibility == System.Windows.Visibility.Visible)
                 {
+                    SetValveFinderButtonForPanel(true);
                     lblArticle.Visibility = lblValveSelection.Visibility = Visibility.Visible;
                     txtblkApplication.Visibility = Visibility.Visible;
                     txtMaterial.Visibility = Visibility.Visible;
@@ -283,12 +272,7 @@
 
                     // The button returns to its normal image whenever the material combo is
                     // hidden.
-                    btnValvefinder.Background = new ImageBrush
-                    {
-                        ImageSource = new BitmapImage(new Uri(baseDir + "/Images/button_normal_Valve_Finder.png", UriKind.Absolute)),
-                        Stretch = Stretch.None,
-                        TileMode = TileMode.None
-                    };
+                    SetValveFinderButtonForPanel(false);
 
                 }
 
@@ -306,6 +290,22 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Shows the valve finder button's active image while the panel is shown and its normal
+        /// image while the panel is hidden.
+        /// </summary>
+        private void SetValveFinderButtonForPanel(bool bPanelShown)
+        {
+            string sImage = bPanelShown ? "button_over_active_Valve_Finder.png" : "button_normal_Valve_Finder.png";
+            btnValvefinder.Background = new ImageBrush
+            {
+                ImageSource = new BitmapImage(new Uri(baseDir + "/Images/" + sImage, UriKind.Absolute)),
+                Stretch = Stretch.None,
+                TileMode = TileMode.None
+            };
         }
 
 
